XDFormat works out several facts more than once. The portrait flip of the aspect ratio lives in both SessionTag and EffectiveAspectRatio, the frame rate division is repeated, and the orientation rules are spelled out case by case, with one condition testing landscape twice. The two flips already disagree: for a portrait SD ratio with more than one colon, the label swaps the first two parts while the property leaves the text alone. Each rule should be stated once, with the label following EffectiveAspectRatio. Every other label, resolution and rate must stay exactly as it is today.

SessionTag is meant to be a display label built from the format's own values, but today it also carries its own copy of logic that belongs to EffectiveAspectRatio. For SD formats it picks between a square suffix, a reversed portrait ratio and the plain ratio. EffectiveAspectRatio makes the same three-way choice. Anyone changing how a rotated ratio reads has to find both places, and nothing in either one points to the other.

The copies are not quite equal, which is the strongest reason to act. The label reverses whenever AspectRatio contains a colon, taking the first two parts of the split. The property reverses only when the split gives exactly two parts. For "16:9" both produce "9:16". For a malformed value such as "16:9:1" on a portrait SD format, the label says "(9:16)" while the property returns "16:9:1".

I have to choose one rule, and I choose the property's. It returns text it does not understand unchanged, whereas the label silently drops the third part. It is also the public value, and the session format picker compares it with its own ratio string when matching presets, so its results should not move. The label therefore changes for ratios with two or more colons on portrait SD formats, and that is the only visible difference I accept. Real formats probably never carry such a ratio.

The remaining suffix cases line up without special handling. Square gives "1:1" in both. Landscape gives the ratio as it stands. A portrait ratio with no colon splits into one part and comes back unchanged, which matches the label's final else branch. A null ratio in landscape formats as an empty pair of parentheses either way, and in portrait it fails with the same null reference as before, since both versions call a method on the string. So the suffix can simply wrap EffectiveAspectRatio when SD is true.

The choice between showing only the height and showing width by height is harder to read than it needs to be. The first flag requires landscape together with 16:9 or 4:3. The second is true when the orientation is not landscape or when the first flag is false. A non-landscape orientation already makes the first flag false, so the second is just its negation. One positively named boolean, heightOnly, says the same thing, and the double negative goes away.

The frame rate has a similar small repetition. The constructor divides the numerator by the denominator as doubles and rounds up, and the label does the same division before doubling for interlaced formats. I want a private ExactFramerate property to hold that division. The label cannot reuse Framerate, because that value is rounded up and has a public setter: 30000/1001 would turn into 30 and the label would show 60 instead of 59.94.

Making it a computed property rather than a stored one keeps the order of work safe. The constructor assigns the denominator immediately before computing Framerate, so the property sees both values when it is read. The label still checks that numerator and denominator are positive before it asks for the rate, so it never shows the result of a zero division. The rounding in the constructor sees the same double it sees today.

The effective dimensions each use a four-armed switch, yet each really has a single question to answer. The width is YRes for portrait and square and XRes otherwise. The height is XRes for portrait and YRes otherwise. I write them as those two conditions. An orientation value outside the enum still falls to the unrotated dimensions, as the discard arms do now, so that corner holds as well.

XRes and YRes are hand-written wrappers over _xRes and _yRes that do nothing except get and set. Once the effective dimensions read the properties, the fields have no purpose, so auto-properties with private setters replace them and the Fields region goes. The public getters keep their names and types, so callers that copy SelectedFormatPreset.XRes and YRes into their own state compile and read the same numbers. The comment on the effective width mentions _yRes, so it has to speak of YRes instead.

The encoding choice is a nested conditional on one long line. A switch expression on enc_system suits it, and this class already uses that form for orientation. The matching stays ordinal and case-sensitive: "ntsc" gives NTSC, "ntsc-j" gives NTSC_J, and anything else, null included, gives PAl. The odd spelling of PAl stays because other code may rely on it, and the comment above the choice remains true.

Take a portrait SD format of 720x486 with ratio "16:9", 30000/1001, interlaced and not PsF. Today the rate comes to about 59.94, the suffix is built by splitting the ratio twice, and the width is shown because the orientation is not landscape, giving "486x720/59.94i (9:16)". Under the new code heightOnly is false, the resolution text is "486x720", the suffix wraps the "9:16" from EffectiveAspectRatio, and the label comes out identical.

For a landscape 1920x1080 format at the same rate with SD false, heightOnly is true, the suffix is empty and the 4K prefix does not apply, so both versions give "1080/59.94i". Turning it to square gives effective dimensions of 1080 and 1080, and the label becomes "1080x1080/59.94i" before and after. The final string moves to interpolation, which formats with the current culture just as string.Format does here, so the decimal separator does not shift on any locale.

I considered making the property call into the label's version, or leaving both and only aligning the colon check. Neither removes the cause, which is two owners for one rule. Instead the reversal itself goes into a small private static method, SwapAspectRatio, and EffectiveAspectRatio becomes a three-armed switch over orientation. It could stay inline, but the split needs a local variable, and a separate method keeps the switch to one line per case.

Tests should pin the labels for landscape, portrait and square on both an SD and a non-SD format, plus a landscape ratio outside 16:9 and 4:3 that must show its width, such as 8:9. They should check that 3840x2160 keeps its "4K " prefix when rotated, since that comparison uses the raw resolution. One case should use a portrait SD ratio with two colons and require that the text in parentheses equals EffectiveAspectRatio. Another should cover the encoding strings, including an uppercase "NTSC" that still resolves to PAl.

@@ -48,13 +48,6 @@
 
     public class XDFormat
     {
-        #region Fields
-
-        private int _xRes;
-        private int _yRes;
-
-        #endregion
-
         #region Constructors
 
         public XDFormat(XElement format)
@@ -79,12 +72,17 @@
             FramerateNumerator = (int)format.Attribute("frame_rate_numerator");
             FramerateDenominator = (int)format.Attribute("frame_rate_denominator");
             // Rounds up, so 30000/1001 (29.97) gives 30 and 25/1 gives 25.
-            Framerate = (int)Math.Ceiling((double)FramerateNumerator / FramerateDenominator);
+            Framerate = (int)Math.Ceiling(ExactFramerate);
 
             var enc_system = (string)format.Attribute("encoding_system");
             // Only the exact lowercase "ntsc" and "ntsc-j" are recognised; anything else,
             // including a missing attribute, becomes PAl.
-            Encoding = enc_system == "ntsc" ? XDFormatEncoding.NTSC : enc_system == "ntsc-j" ? XDFormatEncoding.NTSC_J : XDFormatEncoding.PAl;
+            Encoding = enc_system switch
+            {
+                "ntsc" => XDFormatEncoding.NTSC,
+                "ntsc-j" => XDFormatEncoding.NTSC_J,
+                _ => XDFormatEncoding.PAl
+            };
             IsPal = Encoding == XDFormatEncoding.PAl;
             IsNTSC = !IsPal;
 
@@ -132,63 +130,33 @@
                     return "";
 
                 // Interlaced formats double the rate to the field rate.
-                double fps = ((double)FramerateNumerator / FramerateDenominator) * (Interlaced ? 2 : 1);
+                double fps = ExactFramerate * (Interlaced ? 2 : 1);
                 // PsF takes the suffix but does not change the fps doubling above.
                 string iP = IsPsF ? "PsF" : (Interlaced ? "i" : "p");
-                string aa = "";
-
                 // The aspect suffix is added only for SD formats.
-                if (SD)
-                {
-                    if (Orientation == Orientation.Square)
-                        aa = " (1:1)";
-                    else if (Orientation == Orientation.Portrait && AspectRatio.Contains(':'))
-                        aa = " (" + AspectRatio.Split(':')[1] + ":" + AspectRatio.Split(':')[0] + ")";
-                    else
-                        aa = " (" + AspectRatio + ")";
-                }
-
-                var is_landscape_StandardAspectRatio = Orientation == Orientation.Landscape && (AspectRatio == "16:9" || AspectRatio == "4:3");
+                string aa = SD ? $" ({EffectiveAspectRatio})" : "";
+
                 // Width is shown unless the format is landscape 16:9 or 4:3.
-                var show_head_aspect_ratio = Orientation != Orientation.Landscape || !is_landscape_StandardAspectRatio;
+                bool heightOnly = Orientation == Orientation.Landscape && (AspectRatio == "16:9" || AspectRatio == "4:3");
+                string resolution = heightOnly ? EffectiveYRes.ToString() : $"{EffectiveXRes}x{EffectiveYRes}";
 
                 // Compares raw resolution, so a rotated 3840x2160 keeps the prefix.
                 var prefix4K = YRes == 2160 && XRes == 3840 ? "4K " : "";
                 // "0.##" prints up to two decimals, so 60 becomes "60" and 59.94 stays "59.94".
-                return string.Format("{0}{1}/{2:0.##}{3}{4}", prefix4K, show_head_aspect_ratio ? EffectiveXRes.ToString() + "x" + EffectiveYRes.ToString() : EffectiveYRes.ToString(), fps, iP, aa);
+                return $"{prefix4K}{resolution}/{fps:0.##}{iP}{aa}";
             }
         }
 
         /// <summary>
-        /// Square uses _yRes for both sides, so 1920x1080 becomes 1080x1080.
-        /// </summary>
-        public int EffectiveXRes => Orientation switch
-        {
-            Orientation.Landscape => _xRes,
-            Orientation.Portrait => _yRes,
-            Orientation.Square => _yRes,
-            _ => _xRes
-        };
-
-        public int EffectiveYRes => Orientation switch
-        {
-            Orientation.Landscape => _yRes,
-            Orientation.Portrait => _xRes,
-            Orientation.Square => _yRes,
-            _ => _yRes
-        };
-
-        public int XRes
-        {
-            get => _xRes;
-            private set => _xRes = value;
-        }
-
-        public int YRes
-        {
-            get => _yRes;
-            private set => _yRes = value;
-        }
+        /// Portrait swaps the sides. Square uses YRes for both, so 1920x1080 becomes 1080x1080.
+        /// </summary>
+        public int EffectiveXRes =>
+            Orientation == Orientation.Portrait || Orientation == Orientation.Square ? YRes : XRes;
+
+        public int EffectiveYRes => Orientation == Orientation.Portrait ? XRes : YRes;
+
+        public int XRes { get; private set; }
+        public int YRes { get; private set; }
 
         public string Name { get; private set;}
         public string ShortTag { get; private set;}
@@ -208,6 +176,10 @@
         /// SessionTag ignores this value and reads the numerator and denominator instead.
         /// </summary>
         public int Framerate { get; set; }
+        /// <summary>
+        /// Unrounded frames per second, so 30000/1001 gives about 29.97.
+        /// </summary>
+        private double ExactFramerate => (double)FramerateNumerator / FramerateDenominator;
         public bool IsPal { get; private set; }
         public bool IsNTSC { get; private set; }
         public XDFormatEncoding Encoding { get; private set; }
@@ -219,24 +191,28 @@
 
         public string SdiSessionTag => "SDI " + SessionTag;
 
-        public string EffectiveAspectRatio
-        {
-            get
-            {
-                if (Orientation == Orientation.Square)
-                    return "1:1";
-                if (Orientation == Orientation.Portrait)
-                {
-                    // Only a two-part ratio is reversed, so "16:9" becomes "9:16"; any other text
-                    // is returned unchanged.
-                    var splits = AspectRatio.Split(':');
-                    if (splits.Count() == 2)
-                        return splits[1] + ":" + splits[0];
-                    return AspectRatio;
-                }
-                    
-                return AspectRatio;
-            }
+        /// <summary>
+        /// The aspect ratio after Orientation is applied; SessionTag shows it for SD formats.
+        /// </summary>
+        public string EffectiveAspectRatio => Orientation switch
+        {
+            Orientation.Square => "1:1",
+            Orientation.Portrait => SwapAspectRatio(AspectRatio),
+            _ => AspectRatio
+        };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Only a two-part ratio is reversed, so "16:9" becomes "9:16"; any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string SwapAspectRatio(string ratio)
+        {
+            var splits = ratio.Split(':');
+            return splits.Length == 2 ? splits[1] + ":" + splits[0] : ratio;
         }
 
         #endregion
